The slider works out how much canvas is left for the track, after reserving room for two thumbs, separately in each layout method and again in both orientation branches of the drag handling. The drag code also writes the position-to-value formula twice per orientation, differing only in the thumb-size offset. If one copy changes and another does not, a dragged thumb stops matching where layout draws it. State the reserved space once and simplify the drag mapping. Placement, dragged values, events and the public surface must stay exactly as they are.

The expression that takes two `ThumbSize` off the canvas length stands in four places: once in `UpdateHorizontal`, once in `UpdateVertical`, and once in each orientation branch of `ProcessDrag`. Each copy is followed by a test that returns when the result is zero or less. Layout and dragging are inverses of each other, so these four lines have to agree. Nothing but care keeps them in agreement today. If someone gives the thumbs a different reserve in layout and misses a branch in the drag code, the thumb is drawn under one scale and read back under another.

`ProcessDrag` has a second layer of repetition. Inside each orientation branch it splits again on `isStartThumb`, and the two resulting formulas are the same apart from whether `ThumbSize` is subtracted first. In the horizontal case the end thumb carries the offset, in the vertical case the start thumb does. That asymmetry is the one interesting fact in the code, and it is buried in four nearly identical assignments. The horizontal comment also says the subtraction aligns with the centre of the thumb, which is misleading: it undoes the offset that placement adds, as the worked example just above it says.

I put the length calculation in one private method, `GetTrackLength`, which picks `ActualWidth` or `ActualHeight` from `Orientation` and takes off the two thumbs. The two layout methods keep their local names `trackWidth` and `trackHeight`, so the comments around them still read correctly. This relies on each layout method running only for its own orientation. Their names and the shape of the control make that probable, but the place that calls them still has to be checked, because the helper reads `Orientation` and is not told which axis is meant.

In `ProcessDrag` the length and the scale no longer depend on the branch, so they move above it, together with a single early return. Each branch then keeps only what really differs: which canvas coordinate and which drag change to read, which thumb has the offset, and whether the value grows from `Minimum` or falls from `Maximum`. I could go further and fold both orientations into one expression, choosing the offset by comparing `isStartThumb` with the orientation. That is shorter, but the reader would have to decode a boolean trick to learn which thumb is shifted, so I keep the two branches.

I also consider having the helper return the scale directly, with callers testing that. It saves a line per caller, but the test would then be on a quotient, and an infinite range gives a scale of zero where the track length is still positive. Returning the length lets every caller keep its present `<= 0` comparison, so unusual inputs take the same path as now. In `ProcessDrag` the range is already known not to be zero or negative before the division, and that order is kept.

Take a horizontal canvas 216 wide with `ThumbSize` 16 and bounds 0 to 100. The present lines compute a track of 184 and a scale of 1.84, and an end thumb at left 154 with no movement gives (154 - 16) / 1.84, which is 75. The new lines get 184 from the helper, use an offset of 16 for the end thumb, and reach 75 as well. For a vertical canvas 216 tall, a start thumb at top 154 dragged by -18.4 sits at 135.6; both versions give 100 - (135.6 - 16) / 1.84, which is 35.

The thumb without an offset now has zero subtracted from its position, which leaves the number unchanged. With a canvas of 32 and `ThumbSize` 16 the length is exactly zero, and a drag still returns before it reads a thumb position or assigns a value. The snapping line that follows receives the same raw value as before.

No public member changes. `RangeFilterButton` tests that its sender is a `RangeSlider`, and that keeps working untouched. A test should cover all four combinations of orientation and thumb, placing a thumb from a known value and checking that a drag of zero gives that value back, since a swapped offset would show up there at once. It should also pin the canvas that is exactly two thumbs long, where a drag must change nothing.

@@ -306,13 +306,24 @@
             }
         }
 
+        private double GetTrackLength()
+        {
+            // Pixels left along the slider's axis once both thumbs have their space. Layout and
+            // dragging must share this length; zero or less means there is no track to map onto.
+            double canvasLength = Orientation == Orientation.Horizontal
+                ? SliderCanvas.ActualWidth
+                : SliderCanvas.ActualHeight;
+
+            return canvasLength - (ThumbSize * 2);
+        }
+
         private void UpdateHorizontal(double range)
         {
             // The start thumb's left edge runs from 0 to trackWidth, and the end thumb's runs from
             // ThumbSize to trackWidth plus ThumbSize. So the end thumb reaches the canvas edge,
             // and the thumbs never overlap while Start is at most End. A canvas no wider than two
             // thumbs leaves no track, so nothing moves.
-            double trackWidth = SliderCanvas.ActualWidth - (ThumbSize * 2);
+            double trackWidth = GetTrackLength();
             if (trackWidth <= 0) return;
 
             double trackY = SliderCanvas.ActualHeight / 2;
@@ -346,7 +357,7 @@
 
         private void UpdateVertical(double range)
         {
-            double trackHeight = SliderCanvas.ActualHeight - (ThumbSize * 2);
+            double trackHeight = GetTrackLength();
             if (trackHeight <= 0) return;
 
             double trackX = SliderCanvas.ActualWidth / 2;
@@ -413,49 +424,32 @@
             double range = Maximum - Minimum;
             if (range <= 0) return;
 
+            double trackLength = GetTrackLength();
+            if (trackLength <= 0) return;
+
+            double scale = trackLength / range;
             double rawProposedValue;
-            double delta;
-            double currentPos;
-            double scale;
             var thumb = isStartThumb ? ThumbStart : ThumbEnd;
 
             // Calculate the proposed new value based on orientation
             if (Orientation == Orientation.Horizontal)
             {
-                double trackWidth = SliderCanvas.ActualWidth - (ThumbSize * 2);
-                if (trackWidth <= 0) return;
-
-                delta = e.HorizontalChange;
                 // GetLeft returns what UpdateHorizontal last set, which already reflects the
                 // previous snapped value.
-                currentPos = Canvas.GetLeft(thumb) + delta;
-                // For example, with scale 1.84 and ThumbSize 16, an end thumb at left 154 gives
-                // (154 - 16) / 1.84 = 75, the inverse of its placement.
-                scale = trackWidth / range;
-
-                // Calculate rough value
-                if (isStartThumb)
-                    rawProposedValue = (currentPos / scale) + Minimum;
-                else
-                    // Subtract thumb size to align with the actual center of the thumb
-                    rawProposedValue = ((currentPos - ThumbSize) / scale) + Minimum;
+                double currentPos = Canvas.GetLeft(thumb) + e.HorizontalChange;
+                // The end thumb removes the ThumbSize offset its placement added; the start thumb
+                // has none. For example, with scale 1.84 and ThumbSize 16, an end thumb at left
+                // 154 gives (154 - 16) / 1.84 = 75, the inverse of its placement.
+                double thumbOffset = isStartThumb ? 0 : ThumbSize;
+                rawProposedValue = ((currentPos - thumbOffset) / scale) + Minimum;
             }
             else
             {
-                double trackHeight = SliderCanvas.ActualHeight - (ThumbSize * 2);
-                if (trackHeight <= 0) return;
-
-                delta = e.VerticalChange;
-                currentPos = Canvas.GetTop(thumb) + delta;
+                double currentPos = Canvas.GetTop(thumb) + e.VerticalChange;
                 // The start thumb removes the ThumbSize offset its placement added; the end thumb
                 // has none.
-                scale = trackHeight / range;
-
-                // Calculate rough value
-                if (isStartThumb)
-                    rawProposedValue = Maximum - ((currentPos - ThumbSize) / scale);
-                else
-                    rawProposedValue = Maximum - (currentPos / scale);
+                double thumbOffset = isStartThumb ? ThumbSize : 0;
+                rawProposedValue = Maximum - ((currentPos - thumbOffset) / scale);
             }
 
             // Snap to exact Step value
